Markers of a series with the Raised border effect are lit from the upper left, but only for some shapes. Circles, horizontal and vertical lines, crosses, X marks and character markers still come out flat, so a chart that mixes shapes looks inconsistent. Give these shapes a matching highlight on the side facing the upper left, in the highlight pen the raised effect already supplies. Markers without the effect must look exactly as they do now. A plain series drawn after a raised one must also be flat, not keep the raised series' highlight. Pictures and marbles stay unchanged.

The raised look of a marker rests on two pens. UpdateMarkerPens sets m_penMarkerLeft to Pens.White when the border effect is BorderEffect.Raised, and otherwise both fields hold the same pen. DrawMarkerShape receives them as penBorder and penMarkerLeft, so a difference between the two is the signal that a marker is raised. The shape handled just before the X already uses this: it draws a line with penMarkerLeft along its top.

The shapes in question never look at that second pen. The circle fills and outlines an ellipse with penBorder and returns. The two line shapes and the cross draw their rectangles with penBorder alone, the X uses penBorder for every flank and cap, and the character branch draws a single string. Nothing is wrong with the pens that arrive; these branches just ignore one of them.

I keep the existing signal rather than passing the border effect down as a new argument. DrawMarkerShape is public and static, and a changed signature would reach every caller for information that the two pens already carry. Comparing the references also means that a flat marker, whose pens are one object, takes exactly the drawing calls it takes today. I write that convention down in a summary on the method, because so far a caller has to work it out from the branches.

The horizontal line, the vertical line and the cross are all made of thin outlined bars, so one small helper can light the top and left sides of a bar. Take a horizontal line with x at 6, nTop at 10 and w at 7. Today the outline call is DrawRectangle with 5, 9, 9, 2 in the border pen, and that is all the edge there is. With the highlight, two further lines run in penMarkerLeft, from (5,9) to (13,9) and from (5,9) to (5,10).

Those lines stop one pixel short of the far corners on purpose. The outline in the example ends at column 14 and row 11, so the top right and bottom left corners stay in the border colour and the dark sides remain closed. Running the highlight all the way would eat into the shadow side, which matters on a bar that is only two pixels high.

The cross needs care with order. It draws both outlines first and then both fills, so that the fills cover the outlines where they meet in the centre. The highlights have to go between the two steps. Drawn after the fills they would cut white lines through the centre, and drawn right after their own outline, the vertical bar's outline would cover part of the horizontal bar's highlight. So I draw both outlines, then both highlights, then both fills.

For the X I only change which pen three of its strokes use. The flank on the upper left of the rising diagonal and the two caps at the top face the light, and they take penMarkerLeft. With x and y at 6 and x2 and y2 at 13, the strokes from (12,6) to (5,13), from (5,6) to (7,6) and from (12,6) to (14,6) turn white for a raised series. No condition is needed, since for a flat marker penMarkerLeft is the border pen itself. The falling diagonal keeps its dark flanks, because neither of them faces the upper left.

The circle is the awkward one. I do not see an arc call used on IGraphicsEx here, and I would rather not assume that one exists. Lighting the whole inner ring and then painting fill over half of it would lay the fill down twice, which shows with a translucent brush. Short DrawLine segments avoid both problems, and DrawLine is already used throughout this method. The segment count grows with the diameter, with a minimum of four, so large circles stay round.

The arc covers the half from the lower left round to the upper right, and it runs one pixel inside the outline so that the dark outline stays whole. For a circle whose square starts at (6,6) and is 7 wide, the radius of the arc is 2.5 and it has four segments. It starts at (8,11), passes (8,8) and ends at (11,8). Today the same call produces only the filled ellipse and its outline, whatever penMarkerLeft is.

Two details in the arc deserve attention. I round the offset inside the square before adding the position; rounding the final coordinate would let Math.Round settle halves differently at odd and even positions, and neighbouring markers of one size could differ by a pixel. Very small circles are skipped as well: a square 3 wide leaves a radius of 0.5, which is no room for an arc, so that circle stays flat.

A character marker has no outline to light. The natural equivalent is the same glyph in the highlight colour, shifted one pixel up and left and drawn first, so that only its edge shows around the real glyph. That takes a brush, which I create from the colour of penMarkerLeft and dispose right away, in the same manner as the StringFormat in that branch.

The composite marker, MarkerShape.Many, is a trap. It draws its gray circle with Pens.Black as the border while handing on penMarkerLeft, so the two pens differ even when the marker as a whole is flat. Once circles react to that difference, a flat composite would gain a coloured arc. I therefore pass penMarkerLeft to that circle only when the outer pens differ, and Pens.Black otherwise. Its square is left as it is, because nothing in this work affects it.

The pen cache needs a matching fix. UpdateMarkerPens reuses the marker pen when it exists, neither colour nor border colour varies, the effect is BorderEffect.None and borders are shown. If the previous series was raised, all of that can hold while m_penMarkerLeft is still white, and the plain series is then drawn lit. With more shapes reacting to that pen the fault would spread, so reuse now also requires both fields to hold the same pen. After a raised series the pens are rebuilt once, and from then on they are reused as before.

A test can record the calls made on the graphics object. Each of these shapes with one shared pen should give the same sequence as today, and with two pens it should give the extra or recoloured strokes at the coordinates above, with the cross highlights ahead of its fills. A flat composite should contain no arc, and a raised series followed by a plain one should end with equal marker pens. The legend box and the data grid draw sample markers through DrawSeriesMarker, so they probably pick up the highlight too, which is worth a look at small sizes. I also still have to check that no direct caller of DrawMarkerShape passes two different pens for a marker it means to be flat.

@@ -157,8 +157,9 @@
 				return;
 
 			// The existing marker pen is reused when neither colour nor border colour varies per
-			// point, there is no border effect, and borders are shown.
-			if(m_penMarker!=null &&
+			// point, there is no border effect, and borders are shown. Two different pens are left
+			// over from a raised series and are rebuilt, or a flat marker would still be lit.
+			if(m_penMarker!=null && m_penMarkerLeft==m_penMarker &&
 				(m_dwMultiMask&(MultiFlag.BorderColor|MultiFlag.Color))==0 &&
 				m_attributesThis.borderEffect==BorderEffect.None &&
 				m_bBorders)
@@ -171,8 +172,8 @@
 			Color clrMarker=ResolveBorderColor(!m_bBorders);
 			m_penMarker=AdornmentPainter.CreatePen( clrMarker,(float)m_attributesThis.border.width );
 
-			// With a raised effect, the top and left edges are drawn in white. Otherwise both
-			// fields hold the same pen, and DrawMarkerShape draws a plain outline.
+			// With a raised effect, the side facing the upper left is lit in white. Otherwise both
+			// fields hold the same pen, which DrawMarkerShape takes as the sign of a flat marker.
 			if(m_attributesThis.borderEffect==BorderEffect.Raised)
 				m_penMarkerLeft=Pens.White;
 			else
@@ -251,6 +252,14 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Draws one marker centred on (nLeft,nTop). The marker is flat when penBorder and
+		/// penMarkerLeft are the same pen object. When they differ the marker is raised, and the
+		/// side facing the upper left is lit with penMarkerLeft: the edges of the outlined shapes,
+		/// an arc inside a circle, and a shifted copy behind a character. A marker drawn from an
+		/// image has no outline to light, and Marble is shaded already, so both ignore
+		/// penMarkerLeft.
+		/// </summary>
 		public static void DrawMarkerShape( IGraphicsEx gx,int nLeft,int nTop,int nSize,MarkerShape markerShape,
 			Brush brshColor,Pen penBorder, Pen penMarkerLeft, bool bMonochrome,
 			Font msgFont,Image image, Color textColor )
@@ -301,6 +310,8 @@
 				case MarkerShape.Circle:
 					gx.FillEllipse(brush,x,y,w,w);
 					gx.DrawEllipse(penBorder,x,y,w,w);
+					if(penBorder!=penMarkerLeft)
+						DrawCircleHighlight(gx,penMarkerLeft,x,y,w);
 					return;
 				case MarkerShape.Triangle:
 					pPts=new Point[3];
@@ -330,16 +341,27 @@
 					// The line is a one-pixel fill inside a two-pixel-high outline.
 					gx.FillRectangle(brush,x,nTop,w+1,1);
 					gx.DrawRectangle(penBorder,x-1,nTop-1,w+2,2);
+					if(penBorder!=penMarkerLeft)
+						DrawBarHighlight(gx,penMarkerLeft,x-1,nTop-1,w+2,2);
 					return;
 				case MarkerShape.VerticalLine:
 					gx.FillRectangle(brush,nLeft,y,1,w+1);
 					gx.DrawRectangle(penBorder,nLeft-1,y-1,2,w+2);
+					if(penBorder!=penMarkerLeft)
+						DrawBarHighlight(gx,penMarkerLeft,nLeft-1,y-1,2,w+2);
 					return;
 				case MarkerShape.Cross:
 					// The outlines are drawn before the fills, so the fills cover where the
-					// outlines cross at the centre.
+					// outlines cross at the centre. The highlights go in between: after both
+					// outlines, so neither outline covers the other bar's highlight, and before
+					// the fills, so the centre stays clear.
 					gx.DrawRectangle(penBorder,x-1,nTop-1,w+2,2);
 					gx.DrawRectangle(penBorder,nLeft-1,y-1,2,w+2);
+					if(penBorder!=penMarkerLeft)
+					{
+						DrawBarHighlight(gx,penMarkerLeft,x-1,nTop-1,w+2,2);
+						DrawBarHighlight(gx,penMarkerLeft,nLeft-1,y-1,2,w+2);
+					}
 					gx.FillRectangle(brush,x,nTop,w+1,1);
 					gx.FillRectangle(brush,nLeft,y,1,w+1);
 					return;
@@ -357,17 +379,19 @@
 					return;
 				case MarkerShape.X:
 					// Each diagonal is a fill-coloured line flanked by border lines one pixel
-					// either side, and short border strokes cap the four ends.
+					// either side, and short border strokes cap the four ends. The flank facing
+					// the upper left and the two top caps use penMarkerLeft, which is the border
+					// pen itself when the marker is flat.
 					Pen penLeft=AdornmentPainter.CreatePen( brush );
 					gx.DrawLine(penBorder,x-1,y,x2-1,y2);
 					gx.DrawLine(penLeft,x,y,x2,y2);
 					gx.DrawLine(penBorder,x+1,y,x2+1,y2);
-					gx.DrawLine(penBorder,x2-1,y,x-1,y2);
+					gx.DrawLine(penMarkerLeft,x2-1,y,x-1,y2);
 					gx.DrawLine(penLeft,x2,y,x,y2);
 					gx.DrawLine(penBorder,x2+1,y,x+1,y2);
-					gx.DrawLine(penBorder,x-1,y,x+1,y);
+					gx.DrawLine(penMarkerLeft,x-1,y,x+1,y);
 					gx.DrawLine(penBorder,x-1,y2,x+1,y2);
-					gx.DrawLine(penBorder,x2-1,y,x2+1,y);
+					gx.DrawLine(penMarkerLeft,x2-1,y,x2+1,y);
 					gx.DrawLine(penBorder,x2-1,y2,x2+1,y2);
 					penLeft.Dispose();
 					return;
@@ -375,7 +399,10 @@
 					// Draws a gray square and a gray circle, offset by a pixel with black
 					// outlines, under a series-coloured triangle, each one size smaller.
 					DrawMarkerShape(gx,nLeft-1,nTop-1,nSize-1,MarkerShape.Rect,System.Drawing.Brushes.Gray,System.Drawing.Pens.Black,penMarkerLeft,bMonochrome,msgFont,image,textColor );
-					DrawMarkerShape(gx,nLeft+1,nTop+1,nSize-1,MarkerShape.Circle,System.Drawing.Brushes.Gray,System.Drawing.Pens.Black,penMarkerLeft,bMonochrome,msgFont,image,textColor );
+					// The circle has its own black outline, so it is given the highlight pen only
+					// when the whole marker is raised. Otherwise it would be lit on a flat marker.
+					DrawMarkerShape(gx,nLeft+1,nTop+1,nSize-1,MarkerShape.Circle,System.Drawing.Brushes.Gray,System.Drawing.Pens.Black,
+						penBorder!=penMarkerLeft?penMarkerLeft:System.Drawing.Pens.Black,bMonochrome,msgFont,image,textColor );
 					DrawMarkerShape(gx,nLeft,nTop+2,nSize-1,MarkerShape.Triangle,brshColor,penBorder,penMarkerLeft,bMonochrome,msgFont,image,textColor );
 					return;
 				default:
@@ -386,10 +413,58 @@
 						StringFormat format=new StringFormat();
 						format.Alignment=StringAlignment.Center;
 						format.LineAlignment=StringAlignment.Center;
+						// A character has no outline to light, so the highlight is the same
+						// character one pixel up and left, drawn first so that only its edge shows.
+						if(penBorder!=penMarkerLeft)
+						{
+							SolidBrush brushHighlight=new SolidBrush(penMarkerLeft.Color);
+							gx.DrawString(str,msgFont,brushHighlight,nLeft-1,nTop-1,format);
+							brushHighlight.Dispose();
+						}
 						gx.DrawString(str,msgFont,brush,nLeft,nTop,format);
 						format.Dispose();
 					}
 					return;
+			}
+		}
+
+		// Lights the top and left sides of a bar whose outline was drawn with the same rectangle.
+		// Both lines stop one pixel short, so the top right and bottom left corners keep the
+		// border colour.
+		static void DrawBarHighlight(IGraphicsEx gx,Pen penHighlight,int x,int y,int width,int height)
+		{
+			gx.DrawLine(penHighlight,x,y,x+width-1,y);
+			gx.DrawLine(penHighlight,x,y,x,y+height-1);
+		}
+
+		// Lights the half of a circle that faces the upper left, from the lower left round to the
+		// upper right. x, y and w give the square of the circle's outline, and the arc runs one
+		// pixel inside it, so the outline stays whole.
+		static void DrawCircleHighlight(IGraphicsEx gx,Pen penHighlight,int x,int y,int w)
+		{
+			double center=w/2.0;
+			double radius=center-1;
+			// The smallest circles have no room for an arc inside the outline.
+			if(radius<1)
+				return;
+
+			// The arc is made of short lines, and larger circles get more of them to stay round.
+			int nSegments=Math.Max(4,w/2);
+			int xLast=0;
+			int yLast=0;
+			for(int i=0;i<=nSegments;i++)
+			{
+				// y grows downwards, so 135 degrees is the lower left, 270 degrees the top and
+				// 315 degrees the upper right.
+				double angle=Math.PI*(0.75+(double)i/nSegments);
+				// The offset is rounded before the position is added, so all markers of one size
+				// get the same arc wherever they are.
+				int xNext=x+(int)Math.Round(center+radius*Math.Cos(angle));
+				int yNext=y+(int)Math.Round(center+radius*Math.Sin(angle));
+				if(i>0)
+					gx.DrawLine(penHighlight,xLast,yLast,xNext,yNext);
+				xLast=xNext;
+				yLast=yNext;
 			}
 		}
 
